CreateDefaultPDSettings in SettingsFactoryIS returns null when it gets a unit system that is neither SI, US nor unset. The caller then fails later, away from the cause, and nothing says which value was passed or which design code had no defaults for it.

Such a unit system should be rejected at once with an argument exception. Its message should name the value, the design code and the unit systems that do have defaults, and should distinguish an undefined value from a defined one without defaults. SI, US and unset must keep working as they do today.

CreateDefaultPDSettings builds SI-based settings for SI or an unset unit system and US-based ones for US. For anything else it reaches a final return null. Both the comment above that statement and the file header describe the null, so it is deliberate. It is still a poor way to report a problem, because the ISettings return type gives no hint that the result can be missing.

The cost falls on whoever uses the result. A caller that reads a property from the returned ISettings gets a NullReferenceException at that point, and a caller that stores the reference may fail much later. In neither case does the error mention the unit system, although this method is the one place that knows both the rejected value and the design code. The cause is therefore lost exactly where it could be stated most easily.

I want the method to throw instead of returning null. The fault lies in the argument, so ArgumentOutOfRangeException fits: it carries the parameter name and the actual value as properties, and it accepts a message of my own. Falling back to the SI settings would be the other obvious choice, since an unset unit system already takes that path. But an unset value means that nobody has chosen, whereas an unsupported value means that somebody chose something else, and silently giving them SI would hide a wrong choice.

Two different mistakes end up at this point, and the message should tell them apart. A value with no name in EUnitSystem probably comes from a bad cast or from damaged input, so the reader should look at where the number came from. A named member without a branch here is a real unit system for which this factory simply has no defaults. Enum.IsDefined separates the two cases, and both use the same exception type, so a caller needs only one catch clause.

Take the value 99 cast to EUnitSystem, assuming that no member has that number. Today the call returns null and the caller continues. With the change it throws, and the message starts with "Value 99 is not a defined unit system, so it has no default pre-design settings for design code 'IS'. Supported unit systems: SI, US." The ParamName property is unitSystem and ActualValue holds the rejected value. For a named member without defaults, the message opens with that member's name in quotes instead of the number.

By contrast, default(EUnitSystem) still takes the SI path and comes back as SI, because the throw stands only where return null stands now. That is also why I do not put a membership check at the top of the method. Such a check would need its own exception for the unset value, and forgetting it would break callers that rely on the SI default.

The message takes the design code from GetDesignCodeName, which returns "IS", so the name is not written a second time. The supported names come from a small static array, SupportedUnitSystems, which string.Join turns into text. The array only feeds the message and does not decide what is accepted. Someone who adds a branch for another unit system therefore has to extend the array as well, and its comment says that it mirrors the branches.

Building the text needs a condition and several parts, so I put it in a private method that returns the exception, and CreateDefaultPDSettings throws the result. Keeping the throw in CreateDefaultPDSettings lets the compiler see that the path ends there, so no dummy return is needed. It also makes that method the top frame of the stack trace. The helper takes the parameter name as an argument, so nameof can be applied where the parameter is actually in scope.

The visible difference for callers is that null becomes an exception. SettingsFactoryCreator constructs this class with new SettingsFactoryIS(), and that still compiles and behaves the same, because no constructor is involved. Code that calls CreateDefaultPDSettings and tests for null still has to be checked, since such a test would no longer be reached for an unsupported value. The factories for other design codes probably follow the null convention too, so generic code across them deserves the same look. The file header and the method documentation must describe the exception, otherwise they would contradict the code.

A test should pin down that an undefined value throws ArgumentOutOfRangeException with ParamName equal to unitSystem, and that the message contains the number, IS, SI and US. It should also confirm that SI, US and default(EUnitSystem) still return settings, with UnitSystem set to SI for the unset case. If EUnitSystem has a named member besides these, a further case should check that its name appears in the message and that the wording about an undefined value does not.

@@ -3,7 +3,9 @@
  * SettingsFactoryBase reads the five cost overrides in GetDefaultCost and
  * CreateDefaultCostSettings, so they appear both as single-item lookups and as the entries of the
  * default cost settings. CreateDefaultPDSettings builds a new SI-based PDSettings for SI or an
- * unset unit system, a US-based one for US, and null otherwise.
+ * unset unit system and a US-based one for US. Any other unit system is rejected with an
+ * ArgumentOutOfRangeException whose message names the value, the design code and the unit systems
+ * that have defaults.
  */
 using System;
 
@@ -21,10 +23,49 @@
     /// </summary>
     public class SettingsFactoryIS : SettingsFactoryBase, ISettingsFactory
     {
+        /// <summary>
+        /// Mirrors the branches of CreateDefaultPDSettings, in the order in which error messages list
+        /// them. An unset unit system is not listed, because it is treated as SI.
+        /// </summary>
+        private static readonly EUnitSystem[] SupportedUnitSystems =
+        {
+            EUnitSystem.SI,
+            EUnitSystem.US
+        };
+
         /// <inheritdoc />
         public string GetDesignCodeName()
         {
             return "IS";
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit system that has no default pre-design settings.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter that held the unit system.</param>
+        /// <param name="unitSystem">The rejected unit system.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private ArgumentOutOfRangeException CreateUnsupportedUnitSystemException(
+            string paramName,
+            EUnitSystem unitSystem)
+        {
+            string problem;
+            if (Enum.IsDefined(typeof(EUnitSystem), unitSystem))
+            {
+                problem = $"Unit system '{unitSystem}' has no default pre-design settings";
+            }
+            else
+            {
+                // A value without a name points to a bad cast or damaged input, so show its number.
+                problem = $"Value {unitSystem:D} is not a defined unit system, "
+                    + "so it has no default pre-design settings";
+            }
+
+            string supported = string.Join(", ", SupportedUnitSystems);
+            string message = $"{problem} for design code '{GetDesignCodeName()}'. "
+                + $"Supported unit systems: {supported}.";
+
+            return new ArgumentOutOfRangeException(paramName, unitSystem, message);
         }
 
         #region Implementation of SettingsFactoryBase
@@ -45,6 +86,13 @@
         public override double DefaultBoltGradesCost { get; } = 420;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never returns null. An unset unit system is accepted and gives the SI settings.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitSystem"/> is set, but is neither SI nor US. The message tells whether
+        /// the value is undefined or only lacks defaults for this design code.
+        /// </exception>
         public ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
         {
             // Because default(EUnitSystem) is zero, an unset unit system takes this SI path and is
@@ -95,8 +143,9 @@
                 };
             }
 
-            // Any unit system besides SI, US and the zero value comes back as null.
-            return null;
+            // Any unit system besides SI, US and the zero value is rejected here, where the value and
+            // the design code are both known, rather than failing later on a missing result.
+            throw CreateUnsupportedUnitSystemException(nameof(unitSystem), unitSystem);
         }
 
         #endregion
